During a client update, the page shows a moving bar above a line of text that stays the same from start to finish. On a slow connection nobody can tell how far along the download is in figures, or whether it needs another minute or another hour, so cancelling is a guess.

The text should also show the current percentage and, once there is enough progress to judge, roughly how much time is left. The estimate should stay sensible when a download resumes part-way or starts over. The bar and the existing wording should remain as they are.

When the page is entered, the description is set once from the localized downloading text, just before the try block that starts the work. After that, the handler for download progress touches only the bar: it compares ProgressControlBarValue with progress.PercentComplete and assigns when they differ. The handler never writes to the description, so the words beside the bar say the same thing at 1 percent as at 99.

The information needed is already arriving. Each report carries PercentComplete, and a rate follows from that and a clock. The gap is that the view model keeps no notion of when the download began and never turns the figure into text. Both can be solved here, without asking the update service or the progress type for anything more.

The simplest estimate is elapsed time multiplied by the percentage still to go, divided by the percentage gained. I prefer that to a moving average over recent reports. An average would follow speed changes faster, but it needs a buffer of samples and a window size to argue about, and this page only has to separate one minute from one hour.

The clock should start at the first progress report rather than at page entry. The update service probably does some work before the first bytes arrive, and counting that time would make the download look slower than it is. So entering the page only resets a Stopwatch, and the handler starts it when it finds it not running. A Stopwatch also suits this better than subtracting wall-clock times, because a change of the system clock does not disturb it.

I also record the percentage at which the clock started. If a download resumes and its first report is 40, those 40 points cost no time in this run. Suppose it reaches 50 ten seconds later. Dividing by the full 50 would promise 10 seconds, whereas dividing by the 10 points actually gained gives 50 seconds, which is what the observed speed supports.

The opposite case is a percentage that falls, for instance because a transfer starts over. The old starting point is then meaningless, and the gain could even be negative. Comparing the incoming value with the bar before the bar is assigned catches this, and the estimate begins again from the lower figure. The same check helps if a late report from a cancelled run slips in after the page is entered again: the new run's lower figure restarts the measurement.

Early figures are wild, so I hold the time back until at least 3 points have been gained and at least 3 seconds have passed. Until both hold, only the percentage appears. The gain threshold also rules out division by zero. At 100 percent there is nothing left to estimate for the download, so the time disappears while the figure stays. That matters if the service is still working after the last byte, when a displayed 0:00 would look stuck.

The existing comment on the handler uses repeated 42 percent reports as its example, and that serves here too. Take a run whose first report is 0 and which reaches 42 after 21 seconds. Today the bar moves to 42 and the text remains the plain localized sentence. With the new behaviour the bar moves to 42 as before, and the text becomes that sentence followed by 42% and (~0:29), since 21 times 58 divided by 42 is 29. A second report of 42 changes neither.

Leaving the text alone on repeated reports is deliberate. Recomputing each time would seem livelier, but while the percentage stands still the elapsed time keeps growing, so the estimate would climb and then drop back at the next step. Updating the text under the same condition as the bar keeps the two in step and preserves the point of the present check, which is to avoid needless assignments to bound values.

Wording is the other constraint. Phrases such as "time remaining" would need new localized resources, which live outside this class, and hard-coded English would look wrong next to a translated sentence. Figures avoid that: the percentage goes through the P0 format, so the placing and spacing of the sign follow the current culture, and the time is shown as a clock value with a tilde for "about". The localized sentence is kept in a field and passed as an argument rather than glued into a format string, so any braces in the stored text are not parsed a second time.

For the clock value, anything under an hour reads as minutes and seconds, and longer estimates get an hours part in front. I take the hours from TotalHours, because the hours component of a TimeSpan wraps at a day and a very slow connection could otherwise show a small number for a huge wait. Seconds are rounded up, so an unfinished download does not show zero.

PercentComplete is cast to an int for the text and the estimate, while the bar goes on receiving the value exactly as reported. If the type carries fractions, 99.6 shows as 99 in words, which is the safer direction to be wrong in. I assume the values run from 0 to 100, as the name suggests; whether the service ever sends something else for an unknown size still has to be checked, and the bar would already be showing that value today.

The cancel path and the exit codes need no change. The helper that cancels still signals the token and nothing more is asked of it, since the estimate is reset on the next entry. If reports arrive on a worker thread, the description is set from the same place as the bar value, so it relies on the binding behaviour the bar already relies on.

Tests should target the calculation first, which is why I make it a static method taking the elapsed time as a parameter and give it internal access; a test project probably needs that access granted. The cases worth pinning are 21 seconds from 0 to 42 giving 29 seconds, 10 seconds from 40 to 50 giving 50 seconds, and no estimate for a gain of 2, for an elapsed time under 3 seconds, or at 100. At the level of the view model, a first report of 40 should set the bar to 40 and put the percentage in the description without a time.

@@ -5,10 +5,14 @@
  * code 0. On failure it shows an error and exits with -1. The cancel button and the page's own run
  * share the cancellation token source, and Completed gates both navigation and the Button0
  * command.
+ *
+ * While the download runs, the description also carries the percentage and, once there is enough
+ * progress to judge the speed, the estimated time left.
  */
 using Cyletec.NDI.Infrastructure.Downloads;
 using Cyletec.NDI.UI.Dialogs;
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Windows;
 
@@ -24,6 +28,24 @@
 		/// </summary>
 		private const int SUCCESS_CODE = 0;
 		private const int ERROR_CODE = -1;
+		/// <summary>
+		/// Progress and time needed since the estimate started before the time left is shown;
+		/// with less than this the figures jump wildly.
+		/// </summary>
+		private const int MIN_PERCENT_GAINED = 3;
+		private static readonly TimeSpan MIN_ELAPSED = TimeSpan.FromSeconds(3);
+		/// <summary>
+		/// Runs from the first progress report of a download, not from entering the page.
+		/// </summary>
+		private readonly Stopwatch _estimateTimer = new Stopwatch();
+		/// <summary>
+		/// Percentage at which the timer was started; above zero when a download resumes.
+		/// </summary>
+		private int _estimateStartPercent;
+		/// <summary>
+		/// Localized text shown in front of the percentage.
+		/// </summary>
+		private string _downloadDescription = string.Empty;
 		private readonly ISessionManager _sessionManager;
 #pragma warning disable CS8618
 		/// <summary>
@@ -94,7 +116,10 @@
 			Completed = false;
 
 			ProgressControlHeader = Localization.InstallerViewModel_ClientUpdateHeader;
-			ProgressControlDescription = string.Format(Localization.InstallerViewModel_DownloadingClientUpdate);
+			_downloadDescription = string.Format(Localization.InstallerViewModel_DownloadingClientUpdate);
+			ProgressControlDescription = _downloadDescription;
+			// Stopped here so that the first report of this run starts a new estimate.
+			_estimateTimer.Reset();
 
 			try
 			{
@@ -127,6 +152,30 @@
 			PopupManager.ShowError(string.Format(Localization.InstallerViewModel_UnableToUpdateClient,url));
 		}
 
+		/// <summary>
+		/// Show the percentage, and the time left if it can be judged, behind the localized text.
+		/// </summary>
+		private void updateDescription(int percent)
+		{
+			// Only figures are added, so no further localized text is needed.
+			var description = string.Format("{0} {1:P0}", _downloadDescription, percent / 100.0);
+
+			var remaining = EstimateRemaining(_estimateTimer.Elapsed, _estimateStartPercent, percent);
+			if (remaining.HasValue)
+				description = string.Format("{0} (~{1})", description, formatRemaining(remaining.Value));
+
+			ProgressControlDescription = description;
+		}
+
+		private static string formatRemaining(TimeSpan remaining)
+		{
+			if (remaining.TotalHours < 1)
+				return remaining.ToString(@"m\:ss");
+
+			// TotalHours, because the hours component wraps at a day.
+			return (int)remaining.TotalHours + remaining.ToString(@"\:mm\:ss");
+		}
+
 		private void QuitApp(int returnCode)
 		{
 			// Recorded on AppContext and flagged as shutting down before WPF shutdown is
@@ -136,6 +185,27 @@
 			Application.Current.Shutdown(returnCode);
 		}
 
+		private void startEstimate(int percent)
+		{
+			_estimateStartPercent = percent;
+			_estimateTimer.Restart();
+		}
+
+		/// <summary>
+		/// Estimate the time left from the average speed since the estimate started. Returns null
+		/// while there is too little progress to judge, and when the download is complete.
+		/// </summary>
+		internal static TimeSpan? EstimateRemaining(TimeSpan elapsed, int startPercent, int percent)
+		{
+			// Only what was gained in the elapsed time counts towards the speed.
+			var gained = percent - startPercent;
+			if (percent >= 100 || gained < MIN_PERCENT_GAINED || elapsed < MIN_ELAPSED)
+				return null;
+
+			var seconds = elapsed.TotalSeconds * (100 - percent) / gained;
+			return TimeSpan.FromSeconds(Math.Ceiling(seconds));
+		}
+
 		private void cancelUpdateProcess()
 		{
 			_cancellationTokenSource?.Cancel();
@@ -155,10 +225,20 @@
 
 		public void Report(DownloadProgress progress)
 		{
+			var percent = (int)progress.PercentComplete;
+
+			// The first report starts the estimate; a falling percentage means the download
+			// started over, so the speed measured so far no longer applies.
+			if (!_estimateTimer.IsRunning || progress.PercentComplete < ProgressControlBarValue)
+				startEstimate(percent);
+
 			// Assigns only on change; for example, repeated 42% reports leave the bound value
-			// untouched.
+			// and the description untouched.
 			if (ProgressControlBarValue != progress.PercentComplete)
+			{
 				ProgressControlBarValue = progress.PercentComplete;
+				updateDescription(percent);
+			}
 		}
 	}
 }
